Teleporting between rooms of the galvevo map always lands the player the same way. The spawn is the one nearest a fixed point that only suits the end room. The player always faces right, health always refills to 3, and the white fade always lasts 4 seconds. Cutscenes that teleport into other rooms cannot say where in the room the player appears, which way they face, whether damage taken so far carries over, or how long the fade runs. Callers should be able to choose these when teleporting. Existing calls with no extra arguments must behave exactly as they do now.

TeleportTo already takes a room name, and callers use it with other rooms: one cutscene passes its own room, and a test teleports to "b-00". Everything else about arrival is fixed inside the deferred block. It picks the new room's spawn with ClosestTo(new Vector2(-3000, 690)), sets player.Facing = Facings.Right, and calls level.LoadLevel(Player.IntroTypes.None), which makes initPlayerHealth refill health to 3. It then starts a FadeWipe with Duration = 4.0f. The room is a parameter, but the point used to choose a spawn inside it is not, so in a room far from (-3000, 690) the spawn chosen is simply whichever lies nearest that distant point.

The point is the main gap. A spawn is chosen by distance to an absolute world position. For "end" that position was picked to land on a particular spawn. For any other room it lands on some spawn depending only on the room's layout. A cutscene that wants the player near a door cannot ask for it.

Facing and health are the next gaps. A cutscene that places the player at a right-hand spawn would want them facing left. A teleport that moves the player within one fight would want the damage they have taken to stay. Today the refill is not even chosen by TeleportTo. It is a side effect of the None intro, which initPlayerHealth reads as "teleport" and answers with playerDamageController.health = 3 and playerHealth.RefillHealth().

I plan to add optional parameters after room: a nullable Vector2 spawnTarget, a Facings facing defaulting to Right, a bool refillHealth defaulting to true, and a float fadeDuration defaulting to 4.0f. Optional parameters keep every current call compiling with the same meaning. TeleportTo(level, player), TeleportTo(level, player, room) and TeleportTo(TheLevel, ThePlayer, "b-00") all resolve to the old values.

An options object or an overload would also work. The file, though, already passes arrival choices as defaulted parameters (room = "end"), so a few more defaults fit the existing pattern. The nullable target lets "not given" be told apart from any real coordinate. The fallback point moves into a public static readonly DefaultTeleportSpawnTarget, so the magic number lives in one place and callers can compute offsets from it. The target is still in world coordinates, because Spawns.ClosestTo compares against the absolute spawn positions in LevelData.

Health needs care, because TeleportTo cannot pass anything to initPlayerHealth; that hook receives only the level, the intro type and isFromLoader. One option is a new intro type, but the None intro also stops the hook from rebuilding the health components, which a teleport must keep. Another is to let the refill happen and then set the health back afterwards. That would run RefillHealth on the bar only to undo it, and the bar has no counterpart to undo with here. So I use a private static flag, keepHealthOnTeleport. TeleportTo sets it to !refillHealth right before level.LoadLevel(Player.IntroTypes.None) and clears it in a finally block. The refill condition in initPlayerHealth gains && !keepHealthOnTeleport.

The finally matters. If LoadLevel throws partway, a flag left set would silently skip the refill on some later None-intro load that does not go through TeleportTo. The flag only lives for that one synchronous call, so nothing else can observe it. The early return for other maps comes before the refill condition, so the flag has no effect outside galvevo.

With refillHealth false, both the controller and the bar keep whatever they had. They stay consistent with each other, since neither is touched. If the controller's health is 2 before the teleport, it is still 2 after, and modifyHealth keeps treating later deaths as damage while health is above zero. If health has already dropped to 0 and the teleport keeps it, the next death is a vanilla death. That matches what the player would face without teleporting, so I leave it alone.

On the fade, the duration becomes a parameter, but non-positive values fall back to 4.0f rather than reaching FadeWipe as a zero or negative duration. The colour handling stays as it is: white during the fade, black restored in OnComplete. The comment that says "4 second fade" becomes false once the duration varies, so I mend it. The two other comments that go stale are also mended: the one above LoadLevel claiming the refill always happens, and the one naming (-3000, 690) as the respawn anchor. The summary of initPlayerHealth also says a None intro refills health to 3, so it gets the exception as well.

The follower handling needs no change. Followers are shifted by player.Position - position after the player is placed, so a different spawn moves them by a different delta in the same way. Facing is applied at the same point as before, after dashes and stamina are restored and before the camera target is computed, so GetFullCameraTargetAt sees the final facing.

Here are the two examples. TeleportTo(level, player, "b-00") today respawns at the "b-00" spawn nearest (-3000, 690), facing right. It sets health to 3 and plays a 4-second white fade. With the new lines it takes the same path: spawnTarget is null, so the target is DefaultTeleportSpawnTarget, which is (-3000, 690). Facing is Right, refillHealth is true so the flag is false and the refill runs, and fadeDuration is 4.0f.

The second example is TeleportTo(level, player, "c-01", new Vector2(120, -40), Facings.Left, false, 2f), called while the controller's health is 2. Today this could not be expressed. With the new lines the player arrives at the "c-01" spawn nearest (120, -40), facing left, with health still 2, and the white fade lasts 2 seconds.

The pause menu path in confirmExit calls TeleportTo(level, player) and keeps its exact behaviour. I leave it that way, because the boss-room return is meant to heal and land at the end room's usual spawn.

Tests should pin several things. A plain TeleportTo to "b-00" must still leave health at 3 after damage. A call with refillHealth false must keep a reduced health, and a later ordinary teleport must refill again. Given a target beside a particular spawn, the player's position must equal that spawn. Facings.Left must be observable on the player once the end-of-frame work runs. A fadeDuration of 0 should produce a wipe whose Duration is 4.

@@ -36,6 +36,18 @@
 
         public static PlayerDamageController playerDamageController;
 
+        /// <summary>
+        /// Point in world coordinates that TeleportTo picks the nearest spawn to when the caller
+        /// gives no target of its own.
+        /// </summary>
+        public static readonly Vector2 DefaultTeleportSpawnTarget = new Vector2(-3000, 690);
+
+        /// <summary>
+        /// Set by TeleportTo only for the length of its LoadLevel call, when the caller asked the
+        /// player to arrive with the health it already had. initPlayerHealth then skips the refill.
+        /// </summary>
+        private static bool keepHealthOnTeleport;
+
         public SS2023Module() {
             Instance = this;
         }
@@ -168,7 +180,8 @@
         /// <summary>
         /// Runs after the vanilla level load. The health bar exists only in Normal mode of the
         /// galvevo map. A load with a real intro (a respawn) rebuilds both components, while a None
-        /// intro (a teleport) keeps them and refills health to 3.
+        /// intro (a teleport) keeps them and refills health to 3, unless the teleport asked to keep
+        /// the current health.
         /// </summary>
         private static void initPlayerHealth(On.Celeste.Level.orig_LoadLevel orig, Level self, Player.IntroTypes playerIntro, bool isFromLoader = false) {
             // The vanilla load runs first, so the room's entities and player are in place before
@@ -199,7 +212,9 @@
                     self.Add(playerDamageController);
                 }
             }
-            if (playerIntro == Player.IntroTypes.None && playerDamageController != null && playerHealth != null) {
+            // A teleport that keeps health leaves both the controller and the bar as they were, so
+            // the two stay in step.
+            if (playerIntro == Player.IntroTypes.None && !keepHealthOnTeleport && playerDamageController != null && playerHealth != null) {
                 playerDamageController.health = 3;
                 playerHealth.RefillHealth();
             }
@@ -315,8 +330,17 @@
             level.Add(textMenu);
         }
 
-        public static void TeleportTo(Level level, Player player, string room = "end") {
+        /// <summary>
+        /// Moves the player into another room of the current map at the end of the frame, keeping
+        /// dashes, stamina and followers. The player arrives at the spawn of the new room closest
+        /// to spawnTarget, given in world coordinates, or to DefaultTeleportSpawnTarget when it is
+        /// null, and faces the given way. With refillHealth false the health bar and damage
+        /// controller keep their current health instead of refilling to 3. The white fade-in lasts
+        /// fadeDuration seconds; zero or less falls back to 4.
+        /// </summary>
+        public static void TeleportTo(Level level, Player player, string room = "end", Vector2? spawnTarget = null, Facings facing = Facings.Right, bool refillHealth = true, float fadeDuration = 4.0f) {
             LevelData leveldata = level.Session.LevelData;
+            Vector2 target = spawnTarget ?? DefaultTeleportSpawnTarget;
             // Deferred to the end of the frame so the room swap does not happen in the middle of
             // entity updates.
             level.OnEndOfFrame += delegate {
@@ -345,17 +369,23 @@
                 level.UnloadLevel();
                 level.Add(player);
                 // An intro of None also makes initPlayerHealth keep the health parts and refill
-                // health to 3.
-                level.LoadLevel(Player.IntroTypes.None);
+                // health to 3, unless the caller asked to keep health. The flag is cleared even if
+                // the load fails, so it never reaches a later teleport.
+                keepHealthOnTeleport = !refillHealth;
+                try {
+                    level.LoadLevel(Player.IntroTypes.None);
+                } finally {
+                    keepHealthOnTeleport = false;
+                }
                 leveldata = level.Session.LevelData;
-                // Respawns at the spawn in the new room closest to (-3000, 690). Followers and their
+                // Respawns at the spawn in the new room closest to the target. Followers and their
                 // past trail points are shifted by the same delta as the player.
-                level.Session.RespawnPoint = level.Session.LevelData.Spawns.ClosestTo(new Vector2(-3000, 690));
+                level.Session.RespawnPoint = level.Session.LevelData.Spawns.ClosestTo(target);
                 player.Position = level.Session.RespawnPoint.Value;
                 // Dashes and stamina saved before the reload are put back.
                 player.Dashes = dashCount;
                 player.Stamina = stamina;
-                player.Facing = Facings.Right;
+                player.Facing = facing;
                 level.Camera.Position = level.GetFullCameraTargetAt(player, player.Position);
                 foreach (Follower follower in leader.Followers) {
                     if (follower.Entity != null) {
@@ -369,10 +399,10 @@
                 }
                 leader.TransferFollowers();
                 FadeWipe wipe = new FadeWipe(level, wipeIn: true) {
-                    Duration = 4.0f
+                    Duration = fadeDuration > 0f ? fadeDuration : 4.0f
                 };
-                // WipeColor is static, so white is set only for this 4 second fade and black is
-                // restored when it completes.
+                // WipeColor is static, so white is set only for this fade and black is restored
+                // when it completes.
                 ScreenWipe.WipeColor = Color.White;
                 wipe.OnComplete += delegate {
                     ScreenWipe.WipeColor = Color.Black;
